When several sub-tabs in a menu fail the concurrency check, each one stores its failure message in the same session entry while the menu is being drawn. Clicking any blocked tab therefore leads to a courtesy page with the last blocked tab's message, not its own. Drawing a menu should leave that entry alone. A blocked tab should show its own reason as a tooltip, and clicking it should repeat the check, then open the tab's page if the user is now admitted, or the courtesy page with that tab's message if not. Admitted tabs must render as today, and LinkUrl must behave the same for code that uses it.

The trouble starts in Page_Load, which builds the tab's markup by concatenating LinkUrl into the href. LinkUrl looks like a plain property, but its getter calls Check, and when the check fails it wraps the localized message in an exception and puts it in Context.Session["WebMessage"]. So merely drawing a blocked tab writes to the session, before anyone has clicked anything.

That would be harmless with one blocked tab, but the session entry has a fixed name and menus carry several of these controls; the scheduler, archive and alarm menus each assign labels, function ids and URLs to tabs such as sbtTab1 and sbtTab3. Each control loads in turn and each failed read replaces the message before it. The href a blocked tab receives is a courtesy page path that says nothing about which tab it came from, so by the time of the click the link between tab and message is already lost.

Take two blocked tabs whose checks fail with the messages "A" and "B", loaded in that order. Today the first stores A, the second overwrites it with B, and both anchors point at a courtesy path. A click on the first tab arrives there with B in the session. With the new behaviour neither message is stored while the menu is drawn; the first anchor carries A as its title and a postback link naming that control, and only the click on it stores a message, which is A if the check still fails for the same reason.

The message therefore has to be stored when the user picks a tab, not when the tab is drawn. The courtesy page presumably reads the "WebMessage" entry, so I want to keep that contract and change only the moment of writing. Giving each tab its own session key would keep the messages apart, but the courtesy page would then have to learn which key to read, and that pushes the change into another page for no gain.

A postback to the control itself fits well. The control already keeps its URL in view state, so it is written with postbacks in mind, and Web Forms has a standard contract for this: a control implementing IPostBackEventHandler gets RaisePostBackEvent when its own link fires. A GET link with a marker in the query string would also work, but it would alter the address of whatever page hosts the menu and could collide with that page's own parameters.

The handler can be very small because LinkUrl already does what a click needs. Reading it runs the check, stores the message on failure and returns the courtesy path, or returns the tab's own URL on success. So the handler reads it once and redirects to the result. This also brings a useful refinement: if a place frees up between drawing the menu and the click, the user goes straight to the tab's page instead of being turned away on a stale answer.

One case needs care there. A parent may label a tab but never give it a URL, and then a successful check returns null, which Response.Redirect rejects with an exception. An admitted tab without a URL renders an empty href today, which a browser treats as the current page. I fall back to Request.RawUrl when the value is null or empty, so the click lands on the current page in that case too.

Rendering now needs the outcome of the check and the saved URL separately, without the side effect. I have Page_Load call Check once and hand the result to a helper that assembles the div. The saved URL gets a private read-only property that looks up the same view state key, and the LinkUrl getter returns through it, so the key's explanation sits beside the lookup. The condition on Visible and LblTag stays in front, so a tab that renders nothing still never registers the user.

For an admitted tab the output has to be identical. With a saved URL of "/Settings/Scheduler_View.aspx", the present code yields an anchor whose only attribute is that href, followed by the span with the sanitized label. The new code builds the same href attribute and places it in the same div with the same ObjId and ObjCssClass, so the resulting string matches character for character. Only the failing branch produces something different.

In the failing branch I take the link from Page.ClientScript.GetPostBackClientHyperlink, which also makes sure the page emits its postback script. The result contains quotes, and the localized reason may contain quotes or ampersands, so both go through HttpUtility.HtmlAttributeEncode before they enter the attributes. The reason comes from GetMessage with the session's culture, the same text the courtesy page would get. If some messages contain markup, the tooltip would show the tags literally, which is worth checking against the real texts.

The postback has consequences to accept. The hosting page must have a server form, which is probably so everywhere given the reliance on view state. The page goes through its load again on a click, and change events of other inputs may run before the redirect. A blocked tab can no longer be opened usefully in a new browser tab, since its href is a script link; what it would open there is only the courtesy page, so I consider that a fair price. Parents must also assign the function id on every load, which they probably do, because neither it nor LblTag is kept in view state by this control.

For callers of the class nothing narrows. The menus keep assigning LblTag, BusinessFunctionId and LinkUrl as they do now, and any code that reads LinkUrl still gets the check, the stored message and the same return value. What changes is that drawing a menu no longer leaves a message in the session; code relying on that would be odd, but a search for "WebMessage" should confirm there is none. I also want a comment on LinkUrl saying that reading it has this effect, and the header comment has to describe the new sequence.

A test should pin the two-tab case first: with both checks failing, loading the menu leaves "WebMessage" untouched, each anchor has its own title, and raising the postback on the first tab stores the first message and redirects to the courtesy path. Beyond that, an admitted tab should give exactly today's string, a tab refused at load but admitted at the click should redirect to its saved URL, an unlabelled tab should render empty without registering, and a reason containing a double quote should stay inside its title attribute.

@@ -1,10 +1,12 @@
 /*
- * Renders one sub-tab as a div with a link, and the link's URL is gated by a concurrency check.
- * Reading LinkUrl registers the session's WebUser with the tab's business function through
- * Supervisor.Concurrency. On success it returns the URL saved in view state; otherwise it stores
- * the failure message in session and returns a courtesy page path. Parent menus set the label, URL
- * and function id in their own Load, which runs before this control's Load, so the markup built
- * here sees those values.
+ * Renders one sub-tab as a div with a link, and the link is gated by a concurrency check.
+ * Rendering registers the session's WebUser with the tab's business function through
+ * Supervisor.Concurrency. On success the link is the URL saved in view state. Otherwise the link
+ * shows the failure message as its tooltip and posts back to this control. Only that click reads
+ * LinkUrl, which repeats the check and, if it still fails, stores this tab's message in session
+ * and returns a courtesy page path. Parent menus set the label, URL and function id in their own
+ * Load, which runs before this control's Load, so the markup built here and the click handler
+ * see those values.
  */
 #region
 
@@ -19,7 +21,7 @@
 
 namespace Dalvato.Go.Presentation.Web.UC
 {
-    public partial class SubtabItem : System.Web.UI.UserControl
+    public partial class SubtabItem : System.Web.UI.UserControl, System.Web.UI.IPostBackEventHandler
     {
         private string _lnkUrl;
 
@@ -33,6 +35,8 @@
 
         public string LblTag { get; set; }
 
+        // Reading this property runs the check and, when it fails, stores the message for the
+        // courtesy page. Read it when the user is about to follow the link, not while rendering.
         public string LinkUrl
         {
             get
@@ -40,14 +44,13 @@
                 var actionResult = Check();
                 if (actionResult.IsSuccessful == true)
                 {
-                    // The view state key includes the control ID, so sibling tabs keep separate
-                    // URLs across postbacks.
-                    return (string) ViewState["linkUrl" + ID];
+                    return SavedUrl;
                 }
 
                 var exception = new Exception(actionResult.GetMessage(CultureInfo));
                 // The exception message is localized with the session's culture and left in
-                // session under "WebMessage" for the courtesy page.
+                // session under "WebMessage" for the courtesy page. The entry holds one message,
+                // so each failed read replaces the one before.
                 Context.Session["WebMessage"] = exception;
 
                 var currentPath = Context.Request.Url.PathAndQuery;
@@ -74,6 +77,14 @@
         public string ObjCssClass { get; set; }
         public string ObjId { get; set; }
 
+        // The URL assigned through LinkUrl, read without running the check.
+        private string SavedUrl
+        {
+            // The view state key includes the control ID, so sibling tabs keep separate URLs
+            // across postbacks.
+            get { return (string) ViewState["linkUrl" + ID]; }
+        }
+
         private ActionResult Check()
         {
             var actionResult = Supervisor.Concurrency.RegisterToBusinessFunction(
@@ -81,15 +92,25 @@
             return actionResult;
         }
 
+        // Runs when the user clicks a tab that was blocked at the time it was rendered.
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            // The check runs again here, so a user who is admitted by now goes to the tab's page,
+            // and otherwise the session holds the message of the clicked tab.
+            var targetUrl = LinkUrl;
+
+            // A tab without a URL leads back to the current page, as an empty href does.
+            Response.Redirect(string.IsNullOrEmpty(targetUrl) ? Request.RawUrl : targetUrl);
+        }
+
         // ReSharper disable InconsistentNaming
         protected void Page_Load(object sender, EventArgs e)
             // ReSharper restore InconsistentNaming
         {
-            // Hidden tabs and tabs without a label render nothing. LinkUrl, together with its
-            // check, is read only when the tab actually renders.
+            // Hidden tabs and tabs without a label render nothing. The check runs only when the
+            // tab actually renders.
             litMenuItem.TextUnsanitized = Visible && !string.IsNullOrEmpty(LblTag)
-                ? "<div id=\"" + ObjId + "\" class=\"tab " + ObjCssClass + "\"><a href=\"" + LinkUrl + "\"><span>" + SanitizationHelper.Sanitize(LblTag) +
-                  "</span></a></div>"
+                ? BuildMenuItem(Check())
                 : string.Empty;
         }
 
@@ -116,5 +137,26 @@
             get { return new WebHelper(Context); }
         }
 
+        private string BuildMenuItem(ActionResult actionResult)
+        {
+            var linkAttributes = actionResult.IsSuccessful == true
+                ? "href=\"" + SavedUrl + "\""
+                : BuildBlockedLinkAttributes(actionResult);
+
+            return "<div id=\"" + ObjId + "\" class=\"tab " + ObjCssClass + "\"><a " + linkAttributes + "><span>" +
+                   SanitizationHelper.Sanitize(LblTag) + "</span></a></div>";
+        }
+
+        private string BuildBlockedLinkAttributes(ActionResult actionResult)
+        {
+            // The link posts back to this control, so the message is stored for the clicked tab
+            // only and sibling tabs do not overwrite each other's message.
+            var postBackLink = Page.ClientScript.GetPostBackClientHyperlink(this, string.Empty);
+            var reason = actionResult.GetMessage(CultureInfo);
+
+            return "href=\"" + HttpUtility.HtmlAttributeEncode(postBackLink) +
+                   "\" title=\"" + HttpUtility.HtmlAttributeEncode(reason) + "\"";
+        }
+
     }
 }
